Changing the due day for a payer and the people grouped under it can stop halfway. When one receivable fails to update, the call returns false, but the rows handled before it keep their new due date, and the target row keeps its proportional amount. Repeating the operation then adds that amount a second time. The grouped variant can also fail after the payer's own rows have moved, leaving the group on two different due days.

Each due-day change should apply to all the receivables involved or to none. Successful calls must give the same dates and amounts as today.

AtualizarVencimentosClienteSync walks the rows of its table and sends one UPDATE per receivable. Each statement moves DataVencimento to the requested day within its own month and adds a value to Valor, which is proporcional for the row matching contaReceberId and 0 for the rest. The loop returns false at the first failed result. Nothing in it restores the rows that earlier passes have already written.

For a write that only sets an absolute value, that would be a nuisance and little more, because running it again lands on the same figures. Here the amount is relative: Valor becomes Valor plus @Valor. Once the target row has been written and a later one fails, the false result invites a second attempt, and the second attempt adds proporcional again. The customer's charge then ends up too high with nothing in the return value to hint at it.

A small case shows it. Say the payer has receivable 501 due 10 March at 100.00 and receivable 502 due 10 April at 100.00, with contaReceberId 501, proporcional 25.50 and dia 31. Under the present lines 501 becomes 125.50 due 31 March. If the update of 502 then fails, the method returns false with 501 already changed. Calling it again takes 501 to 151.00, and 502 moves to 30 April if that pass succeeds.

AtualizarVencimentosClienteSync2 widens the gap. It first runs the payer's method to completion, only then selects the grouped people's rows, and finally loops over those with a second set of single-row updates. Its own comment admits that a failed select returns false although the payer's rows are already re-dated. So there are two extra points where the call can report failure after real work has been stored: the select in the middle and any pass of the second loop.

The cure I want is to do all the reading first and then write everything with one UPDATE. SQL Server treats a single statement as atomic, so if it fails for any row, no row keeps a change. That gives the all-or-nothing result without the class having to open, commit or roll back anything itself.

An explicit transaction around the loops is the obvious alternative. I pass on it because these methods only touch the connection through _cn and its ComandoSQL, and how that wrapper handles its connection between calls would have to be checked before a transaction could safely span several of them. A BEGIN TRAN inside the command text would need everything in one batch anyway, at which point a single UPDATE is simpler.

Both methods need the same statement, so I put it in one private method that takes the person's rows and, optionally, the grouped rows. AtualizarVencimentosClienteSync passes only its own table. The grouped variant can no longer delegate to its sibling, since that would write before the second select. It calls SelectContasAbertasAgrupamento directly, with the same arguments and the same treatment of a null or empty result: it returns false.

The per-row choice of amount moves from C# into SQL. Valor becomes Valor plus a CASE that yields @Valor for the row whose ContaReceberID equals @ContaReceberID and 0 otherwise. The date expression stays as it is, including the clamp through EOMONTH, so day 31 still gives 30 in April. Today the grouped loop never touches Valor, and with the CASE those rows get plus 0, which leaves their stored amount alone.

There is one trap in merging the two sets. Today proporcional is applied only while looping over the payer's rows, so if contaReceberId happened to belong to a grouped person, no amount would be added anywhere. With both sets in one statement a bare comparison of IDs would start charging that grouped row. I therefore check whether contaReceberId is among the person's own rows before the grouped IDs join the list, and send 0 when it is not.

The IDs go into the IN list as text and not as one parameter each. A payer with many grouped people and many monthly receivables could pass the 2100-parameter ceiling of SQL Server, and that would turn a working call into a failing one. Every value goes through Convert.ToInt32 first, so only integers can reach the command text. A list of many thousands of literals would be heavy for the server, but a billing group is unlikely to get near that.

An empty grouped result needs care too, because IN with nothing between the brackets is a syntax error. The payer's table has at least one row by the time the statement is built, so the list is never empty. With no grouped rows the grouped variant simply re-dates the payer and returns the outcome of that update, which is true on success as it is now.

The grouped select and the new UPDATE both clear ComandoSQL.Parameters before adding their own. In the grouped variant the select now follows SelectContasAbertasAgrupamento directly, and that call probably uses a @PessoaID parameter as well. Clearing first means the outcome does not hang on what the previous call leaves behind on the shared command.

Replaying the example with a grouped receivable 610 due 10 April: if the write fails under the new lines, 501 stays at 100.00 due 10 March, 502 and 610 stay on 10 April, and the call returns false. A repeat that succeeds gives 501 at 125.50 due 31 March, with 502 and 610 due 30 April and their amounts unchanged. That is what an undisturbed run produces today, so a caller notices a difference only on the failure path. The public signatures stay the same, and the comments that describe partial progress in these two methods have to change with the code.

Tests should pin both sides against a real database, since the guarantee rests on the engine. A success case should check dates and amounts for a payer with grouped rows, including the April clamp, and another should cover a payer with no grouped rows. A failure case can use a constraint that rejects one grouped row, then assert a false result and that every payer and grouped row still holds its earlier date and amount. One more should pass a contaReceberId owned by a grouped person and confirm that its Valor does not move.

@@ -5,8 +5,8 @@
  * grouped receivables for one month, and load one person's receivables. Every method resets
  * ComandoSQL's CommandType and CommandText before it runs, so each call replaces the previous
  * statement. The row-by-row methods return false at the first failed update, and nothing here
- * undoes the rows already changed. AtualizarVencimentosClienteSync2 runs
- * AtualizarVencimentosClienteSync for the payer before it touches the grouped people's rows.
+ * undoes the rows already changed. The two AtualizarVencimentosClienteSync methods are not among
+ * them: each changes all its rows in a single UPDATE, so a failure leaves every row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,8 @@
         /// <summary>
         /// Re-dates every returned row to day dia within its own month. Only the row whose ID
         /// equals contaReceberId also has proporcional added. The others get +0, so their amounts
-        /// stay the same.
+        /// stay the same. All rows change in one statement, so a false result means that none of
+        /// them was changed.
         /// </summary>
         public bool AtualizarVencimentosClienteSync(long pessoaId, int contaReceberId, decimal proporcional, int dia)
         {
@@ -181,46 +182,27 @@
                 return false;
             }
 
-            foreach (DataRow row in dtData.Rows)
-            {
-                _cn.ComandoSQL.CommandType = CommandType.Text;
-                // The day is clamped to the month's last day with EOMONTH, while year and month
-                // are kept. For example, @Dia 31 on a row due in April becomes April 30, and @Dia
-                // 10 becomes the 10th.
-                _cn.ComandoSQL.CommandText = @"
-                    UPDATE ContasReceber
-                    SET Valor = Valor + @Valor,
-                        DataVencimento = DATEFROMPARTS(YEAR(DataVencimento), MONTH(DataVencimento), CASE WHEN @Dia > DAY(EOMONTH(DataVencimento)) THEN DAY(EOMONTH(DataVencimento)) ELSE @Dia END)
-                    WHERE ContaReceberID = @ContaReceberID";
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", Convert.ToInt32(row["ContaReceberID"])));
-                // Picks the amount per row, so one statement text serves both the target row and
-                // the rows that are only re-dated.
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", contaReceberId == Convert.ToInt32(row["ContaReceberID"]) ? proporcional : 0m));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Dia", dia));
-
-                var retorno = _cn.ExecutaComando();
-                if (retorno == null || retorno.Success == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// First adjusts the payer's own rows through AtualizarVencimentosClienteSync and stops
-        /// with false if that fails. It then moves the open receivables of each person grouped
-        /// under the payer to the same day dia, leaving their amounts untouched.
+            return AtualizarVencimentosAgrupamentoEmLote(dtData, null, contaReceberId, proporcional, dia);
+        }
+
+        /// <summary>
+        /// Collects the payer's own open rows and those of each person grouped under the payer,
+        /// then moves them all to day dia in one update. Only the payer's row contaReceberId gets
+        /// proporcional added. Returns false, with no row changed, when the payer has no open
+        /// rows or when a query or the update fails.
         /// </summary>
         public bool AtualizarVencimentosClienteSync2(long pessoaPagadoraId, int contaReceberId, decimal proporcional, int dia)
         {
-            if (!AtualizarVencimentosClienteSync(pessoaPagadoraId, contaReceberId, proporcional, dia))
+            // Both sets of rows are read before anything is written.
+            DataTable dtPagadora = SelectContasAbertasAgrupamento(pessoaPagadoraId, contaReceberId);
+
+            if (dtPagadora == null || dtPagadora.Rows.Count == 0)
             {
                 return false;
             }
 
             _cn.ComandoSQL.CommandType = CommandType.Text;
+            _cn.ComandoSQL.Parameters.Clear();
             // Selects rows of people listed as PessoaSistemaID for this payer, leaving out any row
             // owned by the payer itself. It also skips 'Compra do Sistema' installments and keeps
             // only Status 0. NOLOCK lets the read see uncommitted rows.
@@ -236,33 +218,65 @@
 
             ErrorComando retorno = new ErrorComando();
             DataTable? dt = _cn.ExecutaSelect(ref retorno);
-            // A failed select returns false even though the payer's rows were already re-dated
-            // above. An empty result skips the loop and returns true.
+            // A failed select returns false before any row has been touched. An empty result is
+            // not a failure: the payer's own rows are still re-dated.
             if (retorno.Success == false || dt == null)
             {
                 return false;
             }
 
-            foreach (DataRow row in dt.Rows)
-            {
-                _cn.ComandoSQL.CommandType = CommandType.Text;
-                // Uses the same end-of-month clamp as AtualizarVencimentosClienteSync, but changes
-                // only DataVencimento.
-                _cn.ComandoSQL.CommandText = @"
-                    UPDATE ContasReceber
-                    SET DataVencimento = DATEFROMPARTS(YEAR(DataVencimento), MONTH(DataVencimento), CASE WHEN @Dia > DAY(EOMONTH(DataVencimento)) THEN DAY(EOMONTH(DataVencimento)) ELSE @Dia END)
-                    WHERE ContaReceberID = @ContaReceberID";
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", Convert.ToInt32(row["ContaReceberID"])));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Dia", dia));
-
-                var retornoUpdate = _cn.ExecutaComando();
-                if (retornoUpdate == null || retornoUpdate.Success == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AtualizarVencimentosAgrupamentoEmLote(dtPagadora, dt, contaReceberId, proporcional, dia);
+        }
+
+        /// <summary>
+        /// Re-dates all the given rows to day dia within their own month in a single UPDATE, so
+        /// they change together or not at all. dtPessoa must have at least one row. proporcional
+        /// is added only to the row contaReceberId of dtPessoa. Rows of dtAgrupadas keep their
+        /// amounts.
+        /// </summary>
+        private bool AtualizarVencimentosAgrupamentoEmLote(DataTable dtPessoa, DataTable? dtAgrupadas, int contaReceberId, decimal proporcional, int dia)
+        {
+            List<int> ids = ListarContaReceberIdsAgrupamento(dtPessoa);
+            // Decided before the grouped rows join the list, so a contaReceberId that belongs to a
+            // grouped person never receives the amount.
+            decimal acrescimo = ids.Contains(contaReceberId) ? proporcional : 0m;
+
+            if (dtAgrupadas != null)
+            {
+                ids.AddRange(ListarContaReceberIdsAgrupamento(dtAgrupadas));
+            }
+
+            _cn.ComandoSQL.CommandType = CommandType.Text;
+            _cn.ComandoSQL.Parameters.Clear();
+            // The day is clamped to the month's last day with EOMONTH, while year and month are
+            // kept. For example, @Dia 31 on a row due in April becomes April 30, and @Dia 10
+            // becomes the 10th. The IDs are integers written into the text, because one parameter
+            // per row could exceed the 2100 that SQL Server accepts.
+            _cn.ComandoSQL.CommandText = @"
+                UPDATE ContasReceber
+                SET Valor = Valor + CASE WHEN ContaReceberID = @ContaReceberID THEN @Valor ELSE 0 END,
+                    DataVencimento = DATEFROMPARTS(YEAR(DataVencimento), MONTH(DataVencimento), CASE WHEN @Dia > DAY(EOMONTH(DataVencimento)) THEN DAY(EOMONTH(DataVencimento)) ELSE @Dia END)
+                WHERE ContaReceberID IN (" + string.Join(", ", ids) + ")";
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", contaReceberId));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", acrescimo));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Dia", dia));
+
+            var retorno = _cn.ExecutaComando();
+            return retorno != null && retorno.Success;
+        }
+
+        /// <summary>
+        /// Returns the ContaReceberID of every row, in row order.
+        /// </summary>
+        private static List<int> ListarContaReceberIdsAgrupamento(DataTable dtData)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ContaReceberID"]));
+            }
+
+            return ids;
         }
 
         /// <summary>
